Fix the camera's orbit so it stays continuous. When the look state begins at a pose with negative z, the first drag throws the camera to the opposite side, and a start pose whose x lies slightly beyond r leaves it without a usable angle. With cicle on and the camera raised, it also freezes around both ends of the x axis while the drag continues. Dragging should start from where the camera stands and carry it all the way round at any reachable height. A move that cannot be made should not turn the orbit. The cylinder orbit should keep its shape.

The look state keeps one number for the horizontal position, xangle, and rebuilds the camera position from it on every call to SetPos. Two steps go wrong: how xangle is first obtained, and how x and z are rebuilt from it. Both come from treating x as the primary coordinate and recovering z afterwards.

On arrival, xangle is Acos(transform.position.x/r). Acos only returns values from 0 to π, so the sine is never negative and the side of the orbit is lost. calcZ picks the sign of z from Sin(xangle), so a camera that settles at negative z is treated as if it stood at positive z. Nothing shows until the first SetPos, which is when it jumps.

Take r=5 with cicle off and the camera arriving at (3, 0, -4). The present line gives xangle of about 0.927. A drag with diff.x of 0.05 lowers it to 0.877, so x becomes about 3.20 and calcZ returns z of about +3.85. The camera crosses the whole orbit for a tiny drag. With Atan2 of z and x, the starting angle is about -0.927, the same drag gives -0.977, and the camera lands near (2.80, 0, -4.14), a short step from where it was.

The same Acos has a second hole. The transition ends within 0.01 of the start position, not exactly on it, so a start pose at x=r can leave x a little larger than r. Then x/r exceeds 1 and Acos yields NaN. Subtracting diff.x keeps it NaN, the test t <= 0 is false for NaN, and a NaN position is handed to the transform. Atan2 has no such domain limit, so clamping the ratio is unnecessary; clamping would also leave the lost side unsolved.

The other fault is in the sphere case. SetPos sets x to r * Cos(xangle) regardless of height, and calcZ then needs r * r - x * x - y * y to be positive. At r=5 and y=2 that requires |x| below about 4.583, so every angle within about 0.41 rad of either end of the x axis fails. The position stays put while xangle keeps moving, which feels like a stuck camera. Small vertical deltas are discarded there too, because y is always taken from the unchanged transform.

At xangle 0.3 with those values, x is about 4.78 and t is about -1.82, so calcZ returns false and nothing moves. What is actually true of a sphere is that its horizontal slice at height y is a circle of radius sqrt(r² - y²). Using that radius for both coordinates puts the camera at about (4.38, 2, 1.35), which lies on the sphere, and every angle has a point. So I replace calcZ with calcRing, which returns the slice radius: r on the cylinder, the reduced value when cicle is set. SetPos then uses cosine and sine directly, and the sign of z needs no special branch.

I could instead keep calcZ and clamp x when t goes negative, but that would still park the camera at the end of the axis while the angle runs on. The two corrections also belong together. On the sphere, a camera at (3, 2, 3.46) has a bearing of about 0.857, while Acos gives 0.927; feeding the latter into the ring would shift x to about 2.75 on the first move. Atan2 and the ring agree, so x comes back as 3.

Failure is still possible, but only because of height: with cicle on and r no larger than the clamped y, there is no ring. The position is left alone as today, but I move the angle update inside the successful branch. Otherwise refused moves would pile up in xangle and come out as a jump once the height became valid. Such a camera can still be held in place if its height never comes below r; that limit already exists and I leave it alone.

Some results do change. On the sphere above y=0, a given angle now maps to a different point, which is the purpose. A start pose that is not on the orbit still snaps to it on the first move, but now along its own bearing instead of keeping its x. For a positive r, a cylinder start on the orbit with positive z gets the same angle as before. The height clamp and the inertia cutoff on diff.magnitude stay as they are. calcZ is private, so replacing it should not affect other classes, and the comments that describe it need to follow.

A test should pin the first small move from (3, 0, -4) and check that z stays negative, then do the same from an x just over r and check that the position is finite. With cicle on and y=2 it should sweep a full turn in small steps, checking that each step moves the camera and that its distance from the origin stays at 5. One more case, with r=1 and y clamped at 2, should confirm that a refused move leaves both position and angle alone.

@@ -2,8 +2,8 @@
  * Drives a camera through four states. Space leaves locked and eases the camera to startLookPos.
  * Mouse dragging then orbits it around the world origin at radius r while it faces target. Space
  * again eases it to backPos while its gaze drifts to lockLookAtPos, and then it locks. SetPos
- * turns drag deltas into an angle and a height, calcZ fits the last coordinate to the orbit, and
- * after release the last delta keeps coasting as inertia.
+ * turns drag deltas into an angle and a height, calcRing gives the orbit's radius at that height,
+ * and after release the last delta keeps coasting as inertia.
  */
 using UnityEngine;
 
@@ -55,9 +55,9 @@
                 if(Vector3.Distance(transform.position,startLookPos.position)<0.01f)
                 {
                     state = State.look;
-                    // Recovers the orbit angle from x = r·cos(angle); for example, x=2.5 and r=5
-                    // gives about 1.047 rad. Acos returns 0..π, so calcZ first picks a positive z.
-                    xangle = Mathf.Acos(transform.position.x/r);
+                    // Takes the orbit angle from the side the camera stands on; for example, x=3
+                    // and z=-4 gives about -0.927 rad. x may lie slightly beyond r here.
+                    xangle = Mathf.Atan2(transform.position.z, transform.position.x);
                     diff = Vector3.zero;
                     inertia = false;
                     startMove = false;
@@ -131,45 +131,39 @@
     }
 
     /// <summary>
-    /// Solves z on a sphere (cicle) or on a vertical cylinder of radius r; for example, r=5, x=3
-    /// and y=0 gives z=±4. The sign of sin(xangle) picks the side, matching z = r·sin(angle).
+    /// Gives the radius of the horizontal ring the camera moves on at height y: r on a vertical
+    /// cylinder, or sqrt(r² - y²) on a sphere (cicle); for example, r=5 and y=2 gives about 4.583
+    /// on the sphere. Returns false if the orbit has no ring at that height.
     /// </summary>
-    bool calcZ(float x,float y,out float z)
+    bool calcRing(float y,out float ring)
     {
 
-        float t;
+        float t = r * r;
         if (cicle)
         {
-            t = r * r - x * x - y * y;
-        }
-        else
-        {
-            t = r * r - x * x;
+            t -= y * y;
         }
         if (t <= 0)
-            {
-                z = 0;
-                return false;
-            }
-        z = Mathf.Sqrt(t);
-        if (Mathf.Sin(xangle) < 0)
         {
-            z = z*-1;
+            ring = 0;
+            return false;
         }
+        ring = Mathf.Sqrt(t);
         return true;
     }
 
     void SetPos(Vector3 diff)
     {
-        xangle -= diff.x;
-        float x = r * Mathf.Cos(xangle);
-        // Height is clamped to 0..2. If calcZ fails, the position is left unchanged, but xangle
-        // keeps its new value.
+        // Height is clamped to 0..2. If calcRing fails, both the position and xangle are left
+        // unchanged, so refused moves do not add up to a jump later.
         float y = Mathf.Clamp(transform.position.y - diff.y,0,2);
-        float z;
+        float ring;
       
-        if (calcZ(x, y,out z))
+        if (calcRing(y,out ring))
         {
+            xangle -= diff.x;
+            float x = ring * Mathf.Cos(xangle);
+            float z = ring * Mathf.Sin(xangle);
             transform.position = new Vector3(x, y, z);
         }
 
